Calling a validator has no upper bound on time. If the external program hangs, waits for something that never arrives, or keeps its output open, the caller hangs with it and never gets a result. Let a caller give a time limit in milliseconds for one validator run. When the limit passes, the validator should be stopped, the overrun noted on standard error, and the result should carry a failure code of its own, distinct from a failed call, with whatever output could be collected. Callers that give no limit must see exactly what they see today.

Call starts the validator, reads its standard output with ReadToEnd and then calls WaitForExit with no argument. Both of these wait as long as the child likes. ReadToEnd returns only when the write end of the pipe is closed, and WaitForExit returns only when the process is gone. A validator is an external program whose behaviour this code does not control, so one that deadlocks or waits forever takes the calling thread with it. No exception is raised in that situation, so the path that produces CallFailure never comes into play either.

The reach of this depends on who calls. I know that the sync status panel tests whether a device capability has a non-empty Validator, so the call is probably made on behalf of a user who is looking at a panel. Whether it runs on the interface thread still has to be checked. In either case a limit has to be chosen by the caller, because only the caller knows how long a given validator may reasonably take. That argues for a parameter and against a fixed limit built in here.

The tempting small change is to pass a number to WaitForExit, but that does not help: execution is stuck in ReadToEnd before it gets there. Swapping the two calls is worse, since the present comment explains that reading comes first so that a child filling the pipe buffer cannot block both sides. The read itself has to be something I can stop waiting for, so in the limited case it moves to a background thread and the calling thread waits on that thread with Join.

I also consider the event-based reading that Process offers. It delivers lines without their terminators, so the text would have to be glued together again and could differ from what ReadToEnd gives, for instance in a missing or extra final newline. Keeping ReadToEnd on a second thread means that a validator which finishes in time yields the same string with or without a limit. For the same reason the unlimited path stays as it is, on the calling thread, with the read followed by the plain WaitForExit.

The limit has to cover reading and exiting together. A child may close its output early and go on running, in which case Join succeeds quickly and the wait for exit is what overruns. ReadWithin therefore keeps a Stopwatch and hands WaitForExit only the remaining time, clamped at zero so that it never becomes negative. With a limit of 5000 and a read that ends after 3000 ms, the exit gets about 2000 ms more, not a fresh 5000.

On overrun the process is killed. Kill can throw InvalidOperationException if the child has exited in the meantime, which is a real case: the validator may be gone while a program it launched still holds the pipe. That is still an overrun from the caller's point of view, so I swallow that one exception. Any other failure to kill propagates and ends as CallFailure with empty output, like other exceptions here. Killing normally closes the pipe and lets the reader finish with the partial text, but a surviving grandchild could keep it open, so the second Join is bounded by KillGraceMilliseconds. The call can thus last up to about a second beyond the limit, and the output is empty if the reader is still stuck then. The thread is a background one so that it cannot keep the program alive.

An exception on the reader thread would be unhandled there and could bring down the whole program, so it is caught, stored and thrown again on the calling thread once the validator has finished in time. It then becomes a CallFailure as a read error does today. If the limit has already passed, the overrun is the more useful answer and wins.

The result needs its own code, because CallFailure stands for an exception and a caller may want to retry or raise the limit only after an overrun. CallTimeout is -11, next to CallFailure at -10, and it is negative, so any caller that treats negative values as failures classifies it correctly. The existing two-argument Call remains as a real method that forwards Timeout.Infinite, which also keeps already compiled callers working; an optional parameter would not. Any negative limit means no limit, and zero gives up practically at once.

Take a validator that prints "checking" and then hangs. Under the present lines ReadToEnd never returns and there is no result at all. With a limit of 5000, Join returns false after five seconds, the child is killed, the reader ends with "checking", and the result is CallTimeout with that text. Take another that prints "ok" and exits with 5 straight away. Today it gives the unnamed value 5 with "ok", and with the same limit it reaches the same exit code handling and gives the same pair.

Tests should pin down four things with small helper programs: a hanging child returns CallTimeout within the limit plus the grace period and is no longer running; text flushed before the hang is in OutputString; a child that closes its output but keeps running also times out; and a child writing far more than a pipe buffer finishes normally under a generous limit. A comparison of the output from both forms of Call for a quick validator guards the promise that nothing changes without a limit.

@@ -2,18 +2,22 @@
  * Runs an external validator program as a child process with the given extra environment
  * variables, captures its standard output and turns its exit code into an eReturnCode inside a
  * ValidatorOutput. Any exception raised while starting or reading the process is written to
- * standard error and becomes a CallFailure result with empty output.
+ * standard error and becomes a CallFailure result with empty output. A call may be given a time
+ * limit; a validator that overruns it is killed and reported as CallTimeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Fenlelio.SolmeRen.Validator {
     /// <summary>
     /// Negative values are failures and zero or above are successes; Call itself returns
-    /// CallFailure when an exception occurs.
+    /// CallFailure when an exception occurs and CallTimeout when the validator overruns the time
+    /// limit it was given.
     /// </summary>
     public enum eReturnCode {
+        CallTimeout = -11,
         CallFailure = -10,
         ParameterFailure = -3,
         Invalid = -2,
@@ -47,7 +51,18 @@
 
     public static class Validator {
 
+        // How long to wait for the remaining output of a validator that has been killed.
+        private const int KillGraceMilliseconds = 1000;
+
         public static ValidatorOutput Call(string Validator, Dictionary<string, string> Environment) {
+            return Call(Validator, Environment, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The limit covers both reading the output and waiting for the exit. A negative value
+        /// means no limit. On CallTimeout the output is what could be collected until then.
+        /// </summary>
+        public static ValidatorOutput Call(string Validator, Dictionary<string, string> Environment, int TimeoutMilliseconds) {
 
             ValidatorOutput lResult;
 
@@ -68,10 +83,17 @@
                 }
 
                 lTask.Start();
-                // Output is read to the end before waiting, so a child that fills the pipe buffer
-                // cannot block both processes.
-                string lOutput = lTask.StandardOutput.ReadToEnd();
-                lTask.WaitForExit();
+                string lOutput;
+                if (TimeoutMilliseconds < 0) {
+                    // Output is read to the end before waiting, so a child that fills the pipe
+                    // buffer cannot block both processes.
+                    lOutput = lTask.StandardOutput.ReadToEnd();
+                    lTask.WaitForExit();
+                }
+                else if (!ReadWithin(lTask, TimeoutMilliseconds, out lOutput)) {
+                    Console.Error.WriteLine("Validation tool ({1}) stopped after {0} ms", TimeoutMilliseconds, Validator);
+                    return new ValidatorOutput(eReturnCode.CallTimeout, lOutput);
+                }
                 
                 // The exit code is cast without checking, so an undefined code such as 5 becomes
                 // an unnamed eReturnCode value. A Unix process's exit code is its low byte (-2
@@ -88,6 +110,38 @@
 
         }
 
+        // Returns false if the process had to be killed. Output is read on a thread of its own,
+        // because a blocked read cannot be given a time limit.
+        private static bool ReadWithin(Process Task, int TimeoutMilliseconds, out string Output) {
+
+            string lOutput = String.Empty;
+            Exception lReadError = null;
+            Stopwatch lElapsed = Stopwatch.StartNew();
+            Thread lReader = new Thread(delegate() {
+                try { lOutput = Task.StandardOutput.ReadToEnd(); }
+                catch (Exception ex) { lReadError = ex; }
+            });
+            lReader.IsBackground = true;
+            lReader.Start();
+
+            bool lFinished = lReader.Join(TimeoutMilliseconds)
+                && Task.WaitForExit((int)Math.Max(0, TimeoutMilliseconds - lElapsed.ElapsedMilliseconds));
+            if (!lFinished) {
+                try { Task.Kill(); }
+                catch (InvalidOperationException) { /* It has already exited. */ }
+                // A program started by the validator may still hold the pipe open, so this wait
+                // is limited too.
+                lReader.Join(KillGraceMilliseconds);
+            }
+            else if (lReadError != null) {
+                throw lReadError;
+            }
+
+            Output = lOutput;
+            return lFinished;
+
+        }
+
     }
 
 }
